A contact role built from a template does not follow its own save. After its row is written it still claims to be new and has no contact, so saving the same object again writes the role twice. Once saved, a role should know its contact, not be written a second time, and refuse a different contact or asset role, since such a change can never be stored. It should also be possible to create a role already filled in with a template's asset role and description, and to load a saved role from a reader row.

The weak point is the end of Insert. It sends the command, checks the affected row count and returns. Nothing records on the object that a row now exists, so the role stays in the state it had before the save. IsNew remains true and ContactID keeps whatever it held, which on a typical new role is nothing.

That matters because this class already has a convention for saved roles. The constructor that takes a reader loads the fields and calls MarkOld, and its comment says this clears IsNew so the save loop skips the role. A role that has just been inserted is in the same situation, yet it never reaches that state. The two routes to a saved role should end in the same place.

A concrete case: a new role has AssetRoleID 5 and Insert is called with 12. Today the row is written for contact 12, but the object still reports IsNew as true, a null ContactID and an identity of ":5" from GetIdValue. If Insert is called again with 12, the command is sent a second time. With the new behaviour the role ends up with ContactID 12, IsNew false and identity "12:5", and a second call with 12 returns before any connection is opened.

I put the state change after both using blocks, so it only happens when the row count check has let the insert through. If the command or the check throws, the role is still new and ContactID is untouched, and a later attempt can try again. Setting the contact first and writing afterwards would be slightly shorter, but it would leave a failed role claiming a contact it was never saved under.

For the contact I use LoadProperty instead of the public setter. The value comes from the database side of the operation, and the object should not be marked as changed by its own save. MarkOld then follows, as it does in the reader constructor. The parent's key still wins over any ContactID a caller has put on a new role, because the parameter is still built from the method argument.

Once roles really become old, a second gap opens. The setters for ContactID and AssetRoleID accept any value at any time, but this object only knows how to insert. On a saved role a new AssetRoleID would look accepted and never reach the database. I would rather refuse that at the moment of assignment than let someone discover it after a reload. Both setters therefore go through one private check before they call SetProperty.

The check is deliberately narrow. It lets everything through while the role is new, so filling in a blank role property by property works as it does now. On a saved role it also accepts the value already held, since data binding may well write back an unchanged value. Only a real difference raises InvalidOperationException. For the role above, assigning 5 again is fine, while assigning 7 gives "AssetRoleID cannot be changed to '7' because this AssetContactRoleFromTemplate has already been saved with '5'."

An alternative would be to support changing a saved role by updating its row. That needs a stored procedure I have no evidence of, and the pair of IDs is the role's identity according to the comment in GetIdValue, so a different pair is really a different assignment. Marking the object new again on such a change is no better: the next save would add a second row and leave the first behind. Refusing is the honest answer.

Insert uses the same check for its argument. A saved role handed the contact it already belongs to is left alone, and one handed a different contact is refused instead of being silently written or silently ignored. One corner follows from the nullable columns: a role loaded from a row with no contact cannot be inserted under one afterwards, because null and 12 differ. I accept that, since the row already exists.

AssetRoleDesc stays outside the restriction. It is not part of the key, and its text only describes the asset role for display, so refreshing it on a saved role does no harm. I note this in its documentation, because otherwise the difference between the three properties looks like an oversight.

Creation is the other half. The public factory goes through DataPortal.Create and hands back an empty role, so a caller has to set each property afterwards. The private constructor taking only an asset role ID drops the description, and the factory here does not use it. I extend that constructor to take the description too and put a factory in front of it, with the same add permission check as the existing one. Because this route makes no data portal call, the factory runs CheckObjectRules itself.

The reader constructor likewise needs a way in. An internal factory that passes the reader on is enough, because the constructor already does the loading and the MarkOld call. I keep it internal because the reader is a data access detail. The existing factory keeps its name, its signature and its result, which matters because the role list creates its blank roles through it.

The list's own Insert passes one contact ID on to each role, so it gains the new behaviour without being touched. The thing to confirm is that no caller reuses one list for several contacts: with roles now becoming old, a later contact would either be skipped by the save loop or be refused here. Each contact probably owns its own list, but it still has to be checked. The task wants a role tied to one contact, so such a caller should create new roles.

Tests should pin down the state after a successful insert with contact 12 and role 5: ContactID 12, IsNew false, identity "12:5". They should show that a repeated insert sends no command, that contact 13 is refused, and that a failed insert leaves the role new and without a contact. For the setters, a new role takes any value, and a saved one takes only its current IDs. Finally, a role created from a template should carry its ID and description while still new, and one loaded from a reader should not be new.

@@ -14,6 +14,15 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is a child of <see cref="AssetContact"/> editable root collection.
+	/// <para>
+	/// While a role is new, its contact and asset role may be set freely and
+	/// <see cref="Insert(int)"/> writes it. Once it has been written, or has been loaded from an
+	/// existing row, it belongs to that contact: it is not written again and neither ID can be
+	/// changed, because this object has no update.
+	/// </para>
+	/// <para>
+	/// To give another contact the same asset role, create a new object.
+	/// </para>
 	/// </remarks>
 	[Serializable()]
 	public class AssetContactRoleFromTemplate : BusinessBase<AssetContactRoleFromTemplate>
@@ -30,10 +39,21 @@
 		/// Gets or sets the Contact ID value.
 		/// </summary>
 		/// <value>The contact ID.</value>
+		/// <remarks>
+		/// Empty on a new role unless the caller sets it; <see cref="Insert(int)"/> fills in the
+		/// contact the role is saved under.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The role has been saved and the value differs from the saved one.
+		/// </exception>
 		public int? ContactID
 		{
 			get { return GetProperty(ContactIDProperty); }
-			set { SetProperty(ContactIDProperty, value); }
+			set
+			{
+				CheckKeyChange(ContactIDProperty, value);
+				SetProperty(ContactIDProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -46,6 +66,10 @@
 		/// Gets or sets the Asset Role Description.
 		/// </summary>
 		/// <value>The Asset Role Description.</value>
+		/// <remarks>
+		/// Display text only. It is not part of the key and is not written by
+		/// <see cref="Insert(int)"/>, so it may still be set on a saved role.
+		/// </remarks>
 		public string AssetRoleDesc
 		{
 			get { return GetProperty(AssetRoleDescProperty); }
@@ -62,10 +86,37 @@
 		/// Gets or sets the Asset Role ID.
 		/// </summary>
 		/// <value>The Asset Role ID.</value>
+		/// <exception cref="InvalidOperationException">
+		/// The role has been saved and the value differs from the saved one.
+		/// </exception>
 		public int? AssetRoleID
 		{
 			get { return GetProperty(AssetRoleIDProperty); }
-			set { SetProperty(AssetRoleIDProperty, value); }
+			set
+			{
+				CheckKeyChange(AssetRoleIDProperty, value);
+				SetProperty(AssetRoleIDProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a different value for either ID once the role has been saved. The row is only
+		/// ever inserted, so such a change would look accepted and never be stored.
+		/// </summary>
+		/// <param name="property">The ID property about to be set.</param>
+		/// <param name="value">The value it is about to receive.</param>
+		private void CheckKeyChange(PropertyInfo<int?> property, int? value)
+		{
+			int? current = ReadProperty(property);
+
+			if (IsNew || current == value)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"{0} cannot be changed to '{1}' because this {2} has already been saved with '{3}'.",
+				property.Name, value, "AssetContactRoleFromTemplate", current));
 		}
 		#endregion //Business Properties
 
@@ -92,16 +143,21 @@
 			LoadProperty<int?>(AssetRoleIDProperty, assetRoleID);
 		}
 
-		private AssetContactRoleFromTemplate(int assetRoleID)
+		/// <summary>
+		/// Builds a new role from a template's asset role. The contact stays empty until the role
+		/// is inserted.
+		/// </summary>
+		private AssetContactRoleFromTemplate(int assetRoleID, string assetRoleDesc)
 		{
 			MarkAsChild();
 
 			LoadProperty<int?>(AssetRoleIDProperty, assetRoleID);
+			LoadProperty<string>(AssetRoleDescProperty, assetRoleDesc);
 		}
 
         /// <summary>
         /// Builds an existing role from a reader row: fields are loaded first, then MarkOld clears
-        /// IsNew so the save loop skips it.
+        /// IsNew so the save loop skips it and its IDs can no longer be changed.
         /// </summary>
         private AssetContactRoleFromTemplate(NullableDataReader dr)
         {
@@ -117,8 +173,9 @@
         protected override object GetIdValue()
 		{
 			// The composite "contact:role" key identifies a role assignment, so the same role
-			// under two contacts is treated as two distinct objects; nulls format as empty, so a
-			// new role reads ":" until its IDs are set.
+			// under two contacts is treated as two distinct objects; nulls format as empty, so an
+			// empty role reads ":" and one filled from a template reads ":role". Insert sets the
+			// contact, which completes the key.
 			return string.Format("{0}:{1}",
 				ReadProperty(ContactIDProperty), ReadProperty(AssetRoleIDProperty));
 		}
@@ -144,9 +201,9 @@
 		}
 
 		/// <summary>
-		/// Factory method. Creates a new <see cref="AssetContactRole"/> object.
-		/// </summary>
-		/// <returns>A reference to the created <see cref="AssetContactRole"/> object.</returns>
+		/// Factory method. Creates a new, empty role for the caller to fill in.
+		/// </summary>
+		/// <returns>A reference to the created <see cref="AssetContactRoleFromTemplate"/> object.</returns>
 		public static AssetContactRoleFromTemplate NewAssetContactRole()
 		{
 			if (!CanAddObject())
@@ -157,6 +214,36 @@
 			// Created as a root object; its constructor still calls MarkAsChild, so the list can
 			// own it.
 			return DataPortal.Create<AssetContactRoleFromTemplate>();
+		}
+
+		/// <summary>
+		/// Factory method. Creates a new role already filled in with a template's asset role.
+		/// </summary>
+		/// <param name="assetRoleID">The asset role the template assigns.</param>
+		/// <param name="assetRoleDesc">The description shown for that asset role.</param>
+		/// <returns>A new role without a contact, ready to be inserted.</returns>
+		public static AssetContactRoleFromTemplate NewFromTemplate(int assetRoleID, string assetRoleDesc)
+		{
+			if (!CanAddObject())
+			{
+				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed,
+					"AssetContactRoleFromTemplate"));
+			}
+
+			AssetContactRoleFromTemplate role = new AssetContactRoleFromTemplate(assetRoleID, assetRoleDesc);
+			// No data portal call is made, so the rules DataPortal_Create checks are run here.
+			role.CheckObjectRules();
+			return role;
+		}
+
+		/// <summary>
+		/// Factory method. Loads a saved role from the current row of a reader.
+		/// </summary>
+		/// <param name="dr">A reader positioned on the row to load.</param>
+		/// <returns>A role that is not new and whose IDs are fixed.</returns>
+		internal static AssetContactRoleFromTemplate GetAssetContactRole(NullableDataReader dr)
+		{
+			return new AssetContactRoleFromTemplate(dr);
 		}
 
 		#endregion
@@ -180,10 +267,22 @@
 
         /// <summary>
         /// The contact ID comes from the parent's freshly generated key rather than the ContactID
-        /// property, which is not set on new roles.
+        /// property, which is filled in here once the row is written. A role already saved under
+        /// the same contact is left alone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The role has already been saved under a different contact.
+        /// </exception>
         internal void Insert(int contactID)
         {
+            CheckKeyChange(ContactIDProperty, contactID);
+
+            if (!IsNew)
+            {
+                // The row exists already; inserting it again would duplicate the role.
+                return;
+            }
+
             using (ZennotiaConnectionManager zennotiaConnection = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper command = zennotiaConnection.CreateCommand(CommandType.StoredProcedure,
@@ -198,6 +297,11 @@
                         true, ExceptionResources.AssetContactRoleNew, this);
                 }
             }
+
+            // Only reached when the row was written, so a failed insert leaves the role new and
+            // its contact as it was.
+            LoadProperty<int?>(ContactIDProperty, contactID);
+            MarkOld();
         }
     }
 }
